The stand-in animation clips in the host world can only start a motion, never end it. Once triggered, the moved child keeps drifting for as long as its object stays active. The revive angel is supposed to drop from 2 above the monkey and land on it half a second after Action. Instead it falls straight through the monkey and keeps going. A clip should be able to have a length, so that its child comes to rest at the pose it reaches at that time, regardless of frame rate. Clips that are meant to run on, like the rocket's lift-off, should keep working as they do now.

The world builder fakes animation clips with a small component, MoveClip. Clip() adds it to an animator's object, sets a target transform and a velocity, and hooks the animator's trigger to the "play" method through AddAnimationEvent. Awake records the target's local position as the start pose. OnEnable puts the target back there and stops playing. play resets to the start pose and starts playing. Update then adds velocity times Time.deltaTime every frame while _playing is true.

The comment in Update states the limitation directly: nothing stops the motion except the next OnEnable. For the rocket that is roughly what a lift-off looks like, since the rocket leaves and is not seen again. For the revive sequence it is wrong. The comment above the angel says it starts 2 above the monkey, falls at 4 a second, and so reaches the monkey half a second after Action. The code only makes the first half true. After 0.5 seconds the angel is at local y 0, but Update keeps subtracting 4 per second. One second after Action it sits at y -2, below the monkey, and it keeps sinking while the Rebirth object is active. The intent in the comment cannot be expressed with the current component, because it has no notion of an end.

What I want is an optional length on a clip. I'll add a public duration field in seconds, with 0 or less meaning "no end", which is today's behaviour. I'll also give Clip() an optional duration parameter that defaults to 0. Clip is private and static, and its two call sites are both in this builder. A trailing default parameter therefore leaves the rocket's call compiling and behaving exactly as before. Only the angel's call passes 0.5f.

For a bounded clip I don't want to keep integrating velocity times deltaTime, because the last frame would usually overshoot. At 60 frames per second, frame 30 lands near 0.5 seconds but rarely exactly on it. Summing steps also accumulates float error. I'll track elapsed time instead and compute the pose from it: _start plus velocity times elapsed. Once elapsed reaches or passes duration, the pose is set to _start plus velocity times duration and _playing goes false. The child therefore stops exactly on the end pose, whatever the frame times were. That relies on Vector3 addition and multiplication by a float. The current Update already uses velocity * Time.deltaTime and +=, so both operators are available on the Vector3 type this file uses.

For the unbounded case I'll keep the incremental form that is there now rather than switching it to elapsed-based positioning. The two are mathematically equivalent, but keeping the old expression means the rocket's motion is literally unchanged. It also avoids letting elapsed grow without bound on a clip that never ends, which would only matter after a very long time but costs nothing to sidestep.

I considered other ways to end the motion. One is a target end pose instead of a duration, stopping when the child reaches it. That needs a tolerance and breaks for zero velocity. It also doesn't match how the callers think: the angel comment is phrased as "half a second after Action". Another is a distance limit. That is awkward for a vector velocity and equivalent to duration times speed anyway. Duration matches what an animation clip actually has, a length, so the stand-in stays close to the thing it replaces.

The elapsed counter has to be reset wherever playing is reset. That means both OnEnable, which rewinds on reuse of a pooled object, and play, whose repeat call restarts from the start pose. If I forgot OnEnable, a pooled object reused after a finished clip would still have _playing false, so nothing would visibly break. But a clip that was mid-flight when disabled would resume its count from the old value on the next play, unless play also resets it. Resetting in both keeps the two entry points symmetric with how they already treat _playing and the position.

Edge cases matter here. A duration of exactly 0 must mean unbounded, not "finish instantly", so the check is duration greater than 0. A negative duration is treated the same as 0, which is the forgiving reading. A very large single frame, for example a hitch of 2 seconds on the angel's clip, takes elapsed straight past 0.5. The angel then snaps to the end pose in that frame rather than skipping below the monkey. A call to play during the motion restarts at the start pose with elapsed 0, as today's play already restarts the position. A call to play after the clip finished starts it again too, because play sets _playing back to true.

Concretely, take the angel. Its start pose is (0, 2, 0), velocity (0, -4, 0), and frames are 0.2 seconds. Today, after three frames it is at y 2 - 2.4 = -0.4, already below the monkey. It is at y -2 after five frames and keeps going. With a duration of 0.5, frame one gives elapsed 0.2 and y 1.2, and frame two gives elapsed 0.4 and y 0.4. Frame three takes elapsed to 0.6, which passes 0.5, so y becomes exactly 2 - 4 × 0.5 = 0 and playing stops. Later frames leave it at 0.

Take the rocket as the second example. Its clip is built with no duration, so duration stays 0. After half a second of frames, rocketTransform has risen 4 × 0.5 = 2 units, as its comment says. It keeps rising at 4 a second after that, just as it does now. Both the chunk rockets and the pooled rocket go through RocketObject, and neither passes a duration, so both are unaffected.

Several comments become false or incomplete and need mending. The Update comment claiming that only OnEnable stops the motion is wrong once a duration can stop it. The MoveClip class summary should say that a clip may end. The Clip() summary should mention the length. The rocket's comment should say plainly that its clip has no end, so that a reader doesn't assume the new field applies. The angel's comment should say it comes to rest on the monkey. I'll also document the elapsed counter next to _start and _playing, in the same style as the existing summaries.

Nothing outside the component and its two construction sites needs to change. The Rebirth manager only holds the reviveMonkey, glow and angel objects and presumably fires the Action trigger; it doesn't touch MoveClip. Awake still reads only target, so setting duration after AddComponent in Clip() is as safe as setting target and velocity there is today.

A test should pin down four things. First, a clip with a duration stops exactly on start plus velocity times duration even when the frame times don't divide the duration evenly, say 0.2-second frames against 0.5. Second, the position stays put on frames after the end. Third, a clip with no duration keeps moving past any point, which shows the rocket is unchanged. Fourth, re-enabling the object, or calling play again after a finished run, restarts from the start pose and runs the full length again rather than the remainder.

@@ -213,20 +213,26 @@
 			r.rocketTransform = Builder.Obj("rocketTransform", r.transform).transform;
 			r._animator = r.gameObject.AddComponent<Animator>();
 			// On Action, rocketTransform rises at 4 units a second, e.g. 2 units after half a
-			// second.
+			// second. The clip has no length, so the rocket keeps rising until its object is next
+			// enabled.
 			Clip(r._animator, "Action", r.rocketTransform, new Vector3(0, 4f, 0));
 			Builder.Fill(r);
 			return r;
 		}
 
-		/// <summary>Stands in for an animation clip that moves target when trigger is set.</summary>
-		private static void Clip(Animator animator, string trigger, Transform target, Vector3 velocity)
+		/// <summary>
+		/// Stands in for an animation clip that moves target when trigger is set. A positive
+		/// duration is the clip's length in seconds: target stops at the pose it reaches then.
+		/// Without one, target keeps moving.
+		/// </summary>
+		private static void Clip(Animator animator, string trigger, Transform target, Vector3 velocity, float duration = 0f)
 		{
 			// The MoveClip goes on the animator's own object. The animation event names its play
 			// method.
 			MoveClip clip = animator.gameObject.AddComponent<MoveClip>();
 			clip.target = target;
 			clip.velocity = velocity;
+			clip.duration = duration;
 			animator.AddAnimationEvent(trigger, "play");
 		}
 
@@ -426,16 +432,18 @@
 			rebirth.reviveMonkey = Builder.Obj("reviveMonkey", rebirth.transform, typeof(Animator));
 			rebirth.glow = Builder.Obj("glow", rebirth.transform, typeof(Animator));
 			// The angel starts 2 above the monkey and falls at 4 a second, so it reaches the
-			// monkey half a second after Action.
+			// monkey half a second after Action. The clip lasts that half second, so the angel
+			// comes to rest on the monkey instead of falling through it.
 			rebirth.angel = Builder.Obj("angel", rebirth.reviveMonkey.transform);
 			rebirth.angel.transform.localPosition = new Vector3(0, 2f, 0);
-			Clip(rebirth.reviveMonkey.GetComponent<Animator>(), "Action", rebirth.angel.transform, new Vector3(0, -4f, 0));
+			Clip(rebirth.reviveMonkey.GetComponent<Animator>(), "Action", rebirth.angel.transform, new Vector3(0, -4f, 0), 0.5f);
 		}
 	}
 
 	/// <summary>
 	/// Stands in for an animation clip that moves one child: the clip's animation event starts it, and
-	/// the object's next enabling puts the child back.
+	/// the object's next enabling puts the child back. A clip with a duration ends, leaving the child
+	/// at its end pose; one without keeps moving.
 	/// </summary>
 	public class MoveClip : MonoBehaviour
 	{
@@ -444,12 +452,21 @@
 		/// </summary>
 		public Transform target;
 		public Vector3 velocity;
+		/// <summary>
+		/// The clip's length in seconds. At that time the child stops at start + velocity *
+		/// duration, whatever the frame times. Zero or less means the clip never ends.
+		/// </summary>
+		public float duration;
 
 		/// <summary>
 		/// The pose every replay starts from, taken from the target at Awake.
 		/// </summary>
 		private Vector3 _start;
 		private bool _playing;
+		/// <summary>
+		/// Seconds since the last play, counted only for a clip with a duration.
+		/// </summary>
+		private float _elapsed;
 
 		void Awake()
 		{
@@ -464,6 +481,7 @@
 		{
 			target.localPosition = _start;
 			_playing = false;
+			_elapsed = 0f;
 		}
 
 		/// <summary>
@@ -473,14 +491,30 @@
 		{
 			target.localPosition = _start;
 			_playing = true;
+			_elapsed = 0f;
 		}
 
 		void Update()
 		{
-			// Nothing stops the motion except the next OnEnable, so the child keeps moving for as
-			// long as the object stays active.
-			if (_playing)
+			if (!_playing)
+				return;
+			// Without a duration nothing stops the motion except the next OnEnable, so the child
+			// keeps moving for as long as the object stays active.
+			if (duration <= 0f)
+			{
 				target.localPosition += velocity * Time.deltaTime;
+				return;
+			}
+			// With one, the pose follows from the time since play, so the last frame lands exactly
+			// on the end pose instead of overshooting it.
+			_elapsed += Time.deltaTime;
+			if (_elapsed >= duration)
+			{
+				target.localPosition = _start + velocity * duration;
+				_playing = false;
+			}
+			else
+				target.localPosition = _start + velocity * _elapsed;
 		}
 	}
 }
